Assembling a GED folder template in code is error-prone. Putting a folder in a list leaves its parent and its template unset, and giving a folder its template says nothing to the folders beneath it. Callers must keep all of this consistent by hand.

We want to place a folder in a template or under another folder, move it, or take it out, with its parent and template always right for it and everything below. Assigning a template to a folder should cover its subfolders too. Placing a folder under itself or one of its own subfolders must be refused. Working with the lists directly must remain possible.

A GedTemplateItem records its place in three separate ways: it sits in somebody's Items list, it has a Parent with a public setter, and it has an Owner that only SetOwner can change. Nothing ties these together. GedTemplate exposes a bare list as well, so adding a folder to it changes the list and nothing else. Whoever builds or rearranges a template has to remember up to three steps per folder, and forgetting one gives no error, only a folder that claims to belong nowhere.

SetOwner is the second half of the problem. It assigns Owner on the one item it is called on and stops there. Take a template "Standard", a folder "Accounts" and a subfolder "2024". Today I add "2024" to the Items of "Accounts", add "Accounts" to the Items of the template and call SetOwner on "Accounts". The result is that "Accounts" has its Owner, while "2024" has a null Owner and a null Parent, although it is plainly inside the template.

I want one operation that puts a folder in its place and leaves all three facts agreeing. That is an AddItem on GedTemplate for top-level folders and an AddItem on GedTemplateItem for subfolders. With the same example, adding "2024" to "Accounts" sets its Parent to "Accounts" and its Owner to whatever "Accounts" has, which is still null. Adding "Accounts" to "Standard" then gives both folders the Owner "Standard", and "Accounts" keeps a null Parent because it is at the top. Building in the other order, from the template downwards, ends in the same state.

For that to hold, SetOwner has to pass the owner on to the items below. I could keep SetOwner as it is and do the descent in a separate private method, but then two ways of assigning an owner would disagree about subfolders, which is the very trap I am closing. The template serializer already calls SetOwner on items as it goes. Handing the same template to children as well should give the same result there, since a child of a folder in one template cannot sensibly belong to another; I still have to check that it never relies on a child's Owner staying null.

Another route is to replace the plain lists with a collection type that maintains the links on every insertion. It would catch direct additions too, but Items is a public List of GedTemplateItem with a public setter, and the serializer calls ForEach on it, so changing its type risks breaking callers for a modest gain. Methods beside the list are additive: anyone who fills Items directly gets exactly what they get now, and takes on the links themselves as before.

Moving needs its own care. If "2024" already sits under "Accounts" and I add it to the Items of "Legal" today, it appears in both lists, with at most one of them matching its Parent. So both AddItem methods first call Detach, which removes the folder from the list it was in, clears its Parent, and clears Owner throughout its subtree. After the move, "Accounts" has no items, "Legal" has one, and the Parent of "2024" is "Legal". Detach is public because taking a folder out of a template is the same need without the second step.

Detach works out which list to search from the links: the parent's Items when there is a Parent, otherwise the owner's Items when there is an Owner. A folder with neither is simply not in a known list, and nothing is removed. This means a folder put in a list by hand, without its links, cannot be found there and would remain in the old list when moved. I accept that, because guessing would require searching everywhere, and the new methods never create such a state. The serializer probably sets Parent on nested folders; that is worth confirming before moving loaded ones.

The other danger is a cycle. Adding "Accounts" under "2024" while "2024" is under "Accounts" would make a loop, and the descent in SetOwner would then never end. AddItem on an item therefore walks from itself up through Parent and throws an InvalidOperationException if it meets the folder being added, which also covers adding a folder to itself. The check comes before Detach, so a refused call leaves the tree as it was. The template's own AddItem needs no such check, since a template is never an item.

Because Items has a public setter it can be null, and the serializer itself allows for that. Both AddItem methods create the list when it is missing, and the descent in SetOwner and the removal in Detach skip a null list. Adding a folder again to the place it already has moves it to the end of that list, which follows naturally from detaching first and avoids a duplicate.

Tests should pin down Parent and Owner for the two-level example built in both orders, and a move between two folders and between two templates, checking the old list as well as the new one. They should also check that detaching "Accounts" clears Owner on "2024" but leaves it under "Accounts", and that both cycle cases throw with the lists and links untouched. One more case should call SetOwner on a folder whose Items is null.

@@ -51,16 +51,29 @@
     }
 
     /// <summary>
-    /// A folder template of the GED, applied to companies to create their folders.
+    /// A folder template of the GED, applied to companies to create their folders. Folders placed with
+    /// AddItem know their parent and their template; those put directly in Items have to be told.
     /// </summary>
     public class GedTemplate
     {
         public string Name { get; set; }
         public List<GedTemplateItem> Items { get; set; } = new List<GedTemplateItem>();
+
+        /// <summary>
+        /// Places the folder at the top level of the template, after taking it out of its former place.
+        /// </summary>
+        public void AddItem(GedTemplateItem item)
+        {
+            item.Detach();
+            Items ??= new List<GedTemplateItem>();
+            Items.Add(item);
+            item.SetOwner(this);
+        }
     }
 
     /// <summary>
     /// One folder of a GED template: an application folder, a special folder or a plain folder path.
+    /// Parent is the folder it is in, null at the top level; Owner is the template it belongs to.
     /// </summary>
     public class GedTemplateItem
     {
@@ -71,9 +84,45 @@
         public GedTemplateItem Parent { get; set; }
         public GedTemplate Owner { get; private set; }
 
+        /// <summary>
+        /// Places the folder under this one, after taking it out of its former place. A folder cannot be
+        /// placed under itself or under one of its own subfolders.
+        /// </summary>
+        public void AddItem(GedTemplateItem item)
+        {
+            for (var ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor == item)
+                {
+                    throw new InvalidOperationException("A template folder cannot be placed under itself.");
+                }
+            }
+
+            item.Detach();
+            Items ??= new List<GedTemplateItem>();
+            Items.Add(item);
+            item.Parent = this;
+            item.SetOwner(Owner);
+        }
+
+        /// <summary>
+        /// Takes the folder, with its subfolders, out of its parent or out of the top level of its
+        /// template.
+        /// </summary>
+        public void Detach()
+        {
+            var siblings = Parent != null ? Parent.Items : Owner?.Items;
+            siblings?.Remove(this);
+            Parent = null;
+            SetOwner(null);
+        }
+
         public void SetOwner(GedTemplate owner)
         {
             Owner = owner;
+
+            // Subfolders always belong to the same template as the folder they are in.
+            Items?.ForEach(i => i.SetOwner(owner));
         }
     }
 }
